The recurrence text we can bind to today says only "Täglich", "Wöchentlich", "Monatlich" and so on. A rule for every second week on Monday and Friday reads the same as one for every week on Wednesday, and a 24-month rule simply reads "Jährlich". Users cannot check what they have set up without going through every field.

Please offer a full German wording of the rule, bindable as RecurrenceDescription. It should cover interval, days, start date and end condition, follow every edit, and make missing values visible. The existing short label must keep its texts.

The model exposes one readable text, RecurrenceToString, which simply returns ToString(). That method is a classifier: it puts the rule into a bucket and names the bucket. A weekly cycle returns "Wöchentlich" without consulting the interval or the weekdays, and a monthly cycle is sorted by interval, so anything under 3 is "Monatlich" and 3 to 5 is "Quartal". This suits a narrow grid column, but it is poor feedback for someone who is editing a rule and wants to know whether it says what they mean.

The loss is easy to show. Take a weekly rule with WeeklySeed 2, Monday and Friday ticked, StartDate 4 March 2024 and an end after 10 checklists. The present text is "Wöchentlich", and it is still "Wöchentlich" if the interval becomes 1 and the only day is Wednesday. With the new property the first rule reads "Alle 2 Wochen am Montag und Freitag, ab 04.03.2024, endet nach 10 Checklisten", and the second starts with "Jede Woche am Mittwoch".

Monthly rules can even mislead. In Day mode with MonthlySeed1 at 24 and day 15, the documented bucket for 12 or more applies and the label is "Jährlich", although the rule runs every second year. With a start on 1 January 2024 and an end date of 31 December 2026 the new wording is "Alle 24 Monate am 15., ab 01.01.2024, endet am 31.12.2026". The short label stays as it is; the wording beside it carries the precise facts.

The obvious alternative is to make ToString() itself more detailed. I decide against it. Its own comment calls it a short label for the grid, and other code probably relies on those exact words, for display or perhaps for grouping. A sentence of eighty characters in a column would be a regression for those users. A second computed property leaves the short text alone and lets each view choose the one it needs.

Another tempting option is to list the next few dates the rule produces. That would require me to settle how day 31 behaves in a short month, how the interval counts from the start date, and what the buffer does. Those decisions probably belong to whatever creates the checklists, and a preview that disagreed with it would be worse than none. Putting the stored fields into words makes no such claim. For the same reason I leave BufferInMinutes out of the sentence: its effect on the schedule is not something this text should assert.

The notification path needs care. OnPropertyChanged answers every change by raising RecurrenceToString, and it is guarded so that its own notification does not bring it back in. If I raise a second computed property from the same place and extend only the body, the new name passes the old guard, the handler raises both names again, and that recursion never ends. So the guard has to recognise both computed names before anything is raised. Once it does, each ordinary change leads to exactly one extra notification for each text.

The visible consequence is that listeners on PropertyChanged receive one more event per edit than they do now. Code that treats every event as a sign of modification already copes with the RecurrenceToString event, so I expect no trouble there, though it is worth checking any listener that filters by property name. In the DTO constructor the handler is attached after mapping, so loading a rule still relays nothing for either text; only the comment there has to speak of both.

For the ordinal, weekday kind and month I use the label tables DaySeedOptions, DayOptions and Months. These serve as item sources, so the sentence repeats the very words the user picked. The grammatical form of those labels is not mine to control, which is why I put the ordinal and the day kind in brackets after the interval instead of bending them into a phrase with "am". The yearly date form uses only the month label after the day number, where a plain month name reads correctly.

The tables have public setters and the day kinds arrive from the DTO by a cast, so a lookup may meet a missing table or an unknown key. A text property that throws inside a binding is hard to trace, so the lookup goes through TryGetValue and falls back to a placeholder. The same question mark stands in for a null interval, day number, count or end date. An emptied weekly interval then reads "Alle ? Wochen", which points at the gap better than silence does.

Some states are incomplete without being null. A weekly rule with no weekday ticked is possible, because the seven flags are independent booleans; the wording says "(kein Wochentag gewählt)" there. A count of 0 with the count-based end reads "endet nach 0 Checklisten". That sounds odd, but it is exactly what is stored, and showing it is the purpose of the text. I do not want the description to correct or hide values, since that would be validation by the back door.

The monthly cycle keeps two intervals, and MonthlyOption decides which one counts. The description must follow the same choice as ToString(): MonthlySeed1 for Day and MonthlySeed2 for Seed. Mixing them up would give a sentence that looks plausible and is wrong, so I read each interval inside its own branch. An option outside the known ones falls back to the short label, which keeps the result readable and never empty.

Language and format follow what is there. The existing texts are German literals in the class, so the new ones are too. Dates use a fixed day, month, year pattern with the invariant culture, because a sentence with German words and a month-first date on an English workstation would be ambiguous. That needs System.Globalization. Singular forms get their own wording: an interval of 1 reads "Jeden Tag" or "Jede Woche", and a count of 1 reads "1 Checkliste".

Tests should pin the two examples above word for word, together with the unchanged "Wöchentlich" and "Jährlich" from RecurrenceToString for the same rules. Beyond that I want one case for each daily, monthly and yearly option, with MonthlySeed1 and MonthlySeed2 set to different values so that a swap shows up. The weekday list deserves one, two and three days, since the comma and the "und" change places, and also the case with none.

Finally, a test should subscribe to PropertyChanged, change WeeklySeed once, and expect WeeklySeed, RecurrenceToString and RecurrenceDescription to be raised once each. That single check covers both the relay and the guard, and it would fail at once if somebody later added a third computed text without extending the condition. A run with the thread culture set to English confirms that the date part does not move.

@@ -5,12 +5,13 @@
  * and the defaults first, and the DTO constructor then overwrites only the fields that belong to
  * the DTO's end and cycle options. ToDto reverses this and writes only the active branch, so
  * fields of inactive branches keep their defaults on read and are not written on save. Every
- * property change also raises a notification for RecurrenceToString, so a bound label follows each
- * edit.
+ * property change also raises notifications for RecurrenceToString, the short label, and for
+ * RecurrenceDescription, the full wording, so bound texts follow each edit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Bradefen.Core.Extensions;
 using Bradefen.Interfaces.ChecklistArea;
@@ -27,6 +28,15 @@
     /// </summary>
     public class ChecklistRecurrence : BindableBase, ICloneable<ChecklistRecurrence>
     {
+        /// <summary>
+        /// Stands in RecurrenceDescription for a value that is not set or has no label.
+        /// </summary>
+        private const string MissingValueText = "?";
+        /// <summary>
+        /// Fixed German date order, so the wording does not depend on the culture of the machine.
+        /// </summary>
+        private const string DescriptionDateFormat = "dd.MM.yyyy";
+
         private ChecklistRecurrenceCycleOption _cycleOption;
         private ChecklistRecurrenceMonthlyOption _monthlyOption;
         private int? _monthlyDayFromMonth;
@@ -55,8 +65,8 @@
         private int _bufferInMinutes;
         private int _i3D;
         /// <summary>
-        /// Lookup tables from enum value to display text, used as item sources. Clone shares these
-        /// instances by reference.
+        /// Lookup tables from enum value to display text, used as item sources and for the labels
+        /// in RecurrenceDescription. Clone shares these instances by reference.
         /// </summary>
         private Dictionary<Month, string> _months;
         private Dictionary<ChecklistRecurrenceDaySeedOption, string> _daySeedOptions;
@@ -78,7 +88,7 @@
             Initialize();
             MapFromDto(checklistDto);
             // The handler is attached only after mapping, so the setters above do not relay
-            // RecurrenceToString notifications during construction.
+            // notifications for the two computed texts during construction.
             this.PropertyChanged += OnPropertyChanged;
         }
 
@@ -108,10 +118,16 @@
         }
 
         /// <summary>
-        /// Has no backing field and raises no notification itself; OnPropertyChanged raises its
-        /// change whenever any other property changes.
+        /// Short label of the cycle. Has no backing field and raises no notification itself;
+        /// OnPropertyChanged raises its change whenever a stored property changes.
         /// </summary>
         public string RecurrenceToString => ToString();
+
+        /// <summary>
+        /// Full German wording of the rule with interval, days, start date and end condition.
+        /// Computed on each read and notified in the same way as RecurrenceToString.
+        /// </summary>
+        public string RecurrenceDescription => $"{this.DescribeCycle()}, ab {FormatDate(this.StartDate)}, {this.DescribeEnd()}";
 
         public int I3D
         {
@@ -257,7 +273,7 @@
 
         /// <summary>
         /// Not nullable, unlike the yearly option. It chooses which of the two monthly branches
-        /// MapFromDto, ToDto and ToString use.
+        /// MapFromDto, ToDto, ToString and RecurrenceDescription use.
         /// </summary>
         public ChecklistRecurrenceMonthlyOption MonthlyOption
         {
@@ -332,17 +348,21 @@
         }
 
         /// <summary>
-        /// Relays every property change as a change of RecurrenceToString, so a bound label
-        /// refreshes without each setter naming it.
+        /// Relays every property change as a change of RecurrenceToString and
+        /// RecurrenceDescription, so bound texts refresh without each setter naming them.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Without this guard, raising RecurrenceToString would re-enter this handler and raise
-            // it again without end.
-            if (propertyChangedEventArgs.PropertyName != nameof(this.RecurrenceToString))
-            {
-                this.RaisePropertyChanged(() => this.RecurrenceToString);
-            }
+            // Without this guard, raising one of the computed texts would re-enter this handler
+            // and raise both again without end.
+            if (propertyChangedEventArgs.PropertyName == nameof(this.RecurrenceToString)
+                || propertyChangedEventArgs.PropertyName == nameof(this.RecurrenceDescription))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(() => this.RecurrenceToString);
+            this.RaisePropertyChanged(() => this.RecurrenceDescription);
         }
 
         /// <summary>
@@ -601,7 +621,8 @@
         }
 
         /// <summary>
-        /// Short German label for the grid. For a monthly cycle, the label is based on the interval
+        /// Short German label for the grid; RecurrenceDescription gives the full wording.
+        /// For a monthly cycle, the label is based on the interval
         /// of the active monthly option, MonthlySeed1 for Day and MonthlySeed2 for Seed. For example,
         /// 1–2 gives "Monatlich", 3–5 "Quartal", 6–11 "Halbjährlich", and 12 or more "Jährlich". A
         /// null interval makes every guard false and falls through to "Jährlich".
@@ -614,6 +635,7 @@
                 case ChecklistRecurrenceCycleOption.Daily:
                     return "Täglich";
                 case ChecklistRecurrenceCycleOption.Weekly:
+                    // Interval and weekdays are spelled out only in RecurrenceDescription.
                     return "Wöchentlich";
                 case ChecklistRecurrenceCycleOption.Monthly when monthlySeed < 3:
                     return "Monatlich";
@@ -628,6 +650,145 @@
                 default:
                     return "Nicht gesetzt";
             }
+        }
+
+        /// <summary>
+        /// Words the active cycle branch. Options without a wording of their own fall back to the
+        /// short label from ToString.
+        /// </summary>
+        private string DescribeCycle()
+        {
+            switch (this.CycleOption)
+            {
+                case ChecklistRecurrenceCycleOption.Daily:
+                    return this.DescribeDaily();
+                case ChecklistRecurrenceCycleOption.Weekly:
+                    return this.DescribeWeekly();
+                case ChecklistRecurrenceCycleOption.Monthly:
+                    return this.DescribeMonthly();
+                case ChecklistRecurrenceCycleOption.Yearly:
+                    return this.DescribeYearly();
+                default:
+                    return this.ToString();
+            }
+        }
+
+        private string DescribeDaily()
+        {
+            switch (this.DailyOption)
+            {
+                case ChecklistRecurrenceDailyOption.EveryDay:
+                    return FormatInterval(this.DailySeed, "Jeden Tag", "Tage");
+                case ChecklistRecurrenceDailyOption.EveryWeekDay:
+                    return "Jeden Werktag";
+                default:
+                    return this.ToString();
+            }
+        }
+
+        private string DescribeWeekly()
+        {
+            var interval = FormatInterval(this.WeeklySeed, "Jede Woche", "Wochen");
+            var weekdays = this.GetSelectedWeekdays();
+            if (weekdays.Count == 0)
+            {
+                return $"{interval} (kein Wochentag gewählt)";
+            }
+
+            // The last day is joined with "und", all days before it with commas.
+            var lastWeekday = weekdays[weekdays.Count - 1];
+            if (weekdays.Count == 1)
+            {
+                return $"{interval} am {lastWeekday}";
+            }
+
+            var leadingWeekdays = string.Join(", ", weekdays.Take(weekdays.Count - 1));
+            return $"{interval} am {leadingWeekdays} und {lastWeekday}";
+        }
+
+        private string DescribeMonthly()
+        {
+            // Each mode has its own interval property, see the summary of this class.
+            switch (this.MonthlyOption)
+            {
+                case ChecklistRecurrenceMonthlyOption.Day:
+                    return $"{FormatInterval(this.MonthlySeed1, "Jeden Monat", "Monate")} am {FormatNumber(this.MonthlyDayFromMonth)}.";
+                case ChecklistRecurrenceMonthlyOption.Seed:
+                    // The labels are bracketed because their grammatical form is not known here.
+                    return $"{FormatInterval(this.MonthlySeed2, "Jeden Monat", "Monate")} ({FormatLabel(this.DaySeedOptions, this.MonthlyDaySeedOption)} {FormatLabel(this.DayOptions, this.MonthlyDayOption)})";
+                default:
+                    return this.ToString();
+            }
+        }
+
+        private string DescribeYearly()
+        {
+            var month = FormatLabel(this.Months, this.YearlyMonth);
+            switch (this.YearlyOption)
+            {
+                // This mode has no interval, so YearlySeed is not mentioned.
+                case ChecklistRecurrenceYearlyOption.EverySpecificDayOfEveryMonth:
+                    return $"Jedes Jahr am {FormatNumber(this.YearlyDayFromMonth)}. {month}";
+                case ChecklistRecurrenceYearlyOption.EveryDayOfYear:
+                    return $"{FormatInterval(this.YearlySeed, "Jedes Jahr", "Jahre")} ({FormatLabel(this.DaySeedOptions, this.YearlyDaySeedOption)} {FormatLabel(this.DayOptions, this.YearlyDayOption)}, {month})";
+                default:
+                    return this.ToString();
+            }
+        }
+
+        private string DescribeEnd()
+        {
+            switch (this.EndDateOption)
+            {
+                case ChecklistRecurrenceEndDateOption.AmountOfChecklists:
+                    var unit = this.EndAfterAmountCreatedChecklists == 1 ? "Checkliste" : "Checklisten";
+                    return $"endet nach {FormatNumber(this.EndAfterAmountCreatedChecklists)} {unit}";
+                case ChecklistRecurrenceEndDateOption.UntilDate:
+                    return $"endet am {FormatDate(this.EndDate)}";
+                case ChecklistRecurrenceEndDateOption.RunningUntil:
+                default:
+                    return "ohne Enddatum";
+            }
+        }
+
+        /// <summary>
+        /// Names of the ticked weekdays, always in the order Monday to Sunday.
+        /// </summary>
+        private List<string> GetSelectedWeekdays()
+        {
+            var weekdays = new List<string>();
+            if (this.Monday) weekdays.Add("Montag");
+            if (this.Tuesday) weekdays.Add("Dienstag");
+            if (this.Wednesday) weekdays.Add("Mittwoch");
+            if (this.Thursday) weekdays.Add("Donnerstag");
+            if (this.Friday) weekdays.Add("Freitag");
+            if (this.Saturday) weekdays.Add("Samstag");
+            if (this.Sunday) weekdays.Add("Sonntag");
+            return weekdays;
+        }
+
+        private static string FormatInterval(int? interval, string singleText, string pluralUnit)
+        {
+            return interval == 1 ? singleText : $"Alle {FormatNumber(interval)} {pluralUnit}";
+        }
+
+        private static string FormatNumber(int? number)
+        {
+            return number?.ToString(CultureInfo.InvariantCulture) ?? MissingValueText;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString(DescriptionDateFormat, CultureInfo.InvariantCulture) ?? MissingValueText;
+        }
+
+        /// <summary>
+        /// Looks the label up in an item source table. A missing table, value or entry gives the
+        /// placeholder, so a binding never fails on it.
+        /// </summary>
+        private static string FormatLabel<TEnum>(Dictionary<TEnum, string> labels, TEnum? value) where TEnum : struct
+        {
+            return labels != null && value.HasValue && labels.TryGetValue(value.Value, out var label) ? label : MissingValueText;
         }
 
         /// <summary>
